Vehicle content models pick a transform by a single name: the airfield's origin position, the product anchor and the smoke transform. When a vehicle has several transforms with that name, say a smoke point on both the cab and the trailer, the author cannot say which one is meant and has to rename objects in the prefab. Let these three settings also take a slash-separated path such as `Trailer/SmokePoint`, where the earlier names narrow down where the last one is looked for and levels in between may be skipped. Existing plain names must keep resolving exactly as they do now.

Three models here turn a string into a transform: the airfield with `originPosition`, the product visualization with `visualizationProductAnchorTransformName`, and the smoke model with `smokeTransform`. Each one hands the component's own game object and the string straight to `Utils.FindChildWithName`. The only thing an author controls is that one string, and the search always covers the same object.

That is enough while names are unique within a vehicle. It stops being enough once a vehicle is assembled from repeated parts. If a cab and a trailer each hold a `SmokePoint`, the string `SmokePoint` fits both, and the lookup settles on one of them, probably the first it meets. The model has no way to ask for the other. The cause is that the string carries no context, not that the search itself is wrong.

The natural way to add context is a path, since slashes already mean parent and child in Unity's own `Transform.Find`. I want `Trailer/SmokePoint` to mean a `SmokePoint` somewhere below a `Trailer`. I let the levels in between be left out, because a plain name already ignores them and an author should not have to spell out every grouping object between the trailer and its exhaust.

I consider calling `Transform.Find` directly and decide against it. It wants every level from the starting object downwards, so it would behave differently from the plain names beside it. It would also make me assign a `Transform` to the three component fields, whose types are decided by what `Utils.FindChildWithName` returns. They are probably transforms, but I don't need to depend on that. If I only work out where to search and which name to search for, the existing call still makes the assignment and the types take care of themselves.

So the shared piece is a small class, `VehicleTransformPath`, built from the owner and the text, exposing `searchRoot` and `transformName`. Each model creates one and passes both values to the same utility call it uses today. Keeping this in one class also means the three settings cannot drift apart in what they accept. It is internal, as nothing outside content loading has a reason to build one.

The other option is an extra field on each model, something like a parent name next to the transform name. I don't like it: it supports one level only, it adds to the data authors fill in, and it may matter to whatever validates these models against their components. The airfield model already carries an attribute to quieten that validation for two names. Reusing the existing strings leaves the declared fields and their defaults alone.

Compatibility comes first. For a text without a slash, the constructor sets `searchRoot` to the owner and `transformName` to the text and returns. Take `ProductAnchor`, the default for the product visualization: today the call receives the component's game object and `ProductAnchor`, and afterwards it receives the same two values. A null string takes the same early return, so a model that never sets `smokeTransform` still passes null along as it does now.

Now take `Trailer/SmokePoint` on a vehicle with a `SmokePoint` under both `Cab` and `Trailer`. At present the whole text goes in as one name, so it can only match an object literally called `Trailer/SmokePoint`, and there is none. With the new class the text splits into two parts, the walk finds the `Trailer` object, sees a `SmokePoint` below it and stops there. The utility then gets the trailer's game object and `SmokePoint`, and the cab's smoke point is outside the search.

Object names may contain a slash, though it is unusual. A model could rely on that today, so the old reading has to survive. When no part of the hierarchy satisfies the path, `searchRoot` and `transformName` keep their initial values, which are precisely today's arguments. The path reading wins only where it matches in full. If an object called `A/B` exists and there is also an `A` with a `B` beneath it, the path is taken; that is the one case where an existing text could change meaning, and I accept it because it is what the new notation asks for.

Checking the last part during the walk matters for more than that fallback. Suppose two objects are called `Trailer` and only the second has a `SmokePoint`. Settling on the first `Trailer` would fail although the path has a perfectly good answer. So `_FindParent` returns a scope only when the final name really occurs beneath it, and otherwise goes on to the next candidate. The same recursion deals with three or more parts, since each matched object becomes the scope for the part after it.

The walk uses `GetComponentsInChildren<Transform>(true)`, which includes inactive objects, because parts of a vehicle prefab may well be switched off at load time. That call also returns the scope itself, so I skip it; otherwise `Trailer/Trailer` could match a single object twice. The owner is never a candidate for the first part either, which suits instantiated objects whose root name often has a clone suffix. An empty part, as in `Trailer/`, normally matches nothing and falls back to the whole text.

Some limits stay. Two siblings with the same name and the same contents still cannot be told apart by a path, and the first one wins; numbering them would need more syntax than I want to introduce here. The final lookup also still belongs to `Utils.FindChildWithName`. I need to check that it searches all levels below the object it is given, and whether it can return that object itself, since that would affect a path such as `Exhaust/Exhaust`.

Two nearby oddities are separate matters. The airfield model declares `queueBarrierRadius` without copying it in its load method, and the product visualization model has no component attribute directly above its class. Either could be deliberate, and neither has to do with choosing between transforms, so I leave both alone. The comments on the three lookups do need attention, because they describe a name searched on the whole object, and the file header should mention paths as well.

A test should build a small hierarchy with `SmokePoint` under both `Cab` and `Trailer`, and pin down that a plain name produces the owner and the untouched text, that `Trailer/SmokePoint` produces the trailer and `SmokePoint`, and that a path with a skipped level still resolves. It should also cover two `Trailer` objects where only the second has the target, an object whose own name contains a slash, an unmatched path and a null string. The last three should all give back the owner together with the original text.

@@ -3,12 +3,86 @@
  * ContentCreationComponentModel attributes, and copies their data in each _LoadData override.
  * Numbers and flags are copied directly. String fields naming prefabs are turned into GameObjects
  * by ContentCreationUtil.ResolveAsset, and string fields naming transforms are looked up on the
- * component's own game object with Utils.FindChildWithName.
+ * component's own game object with Utils.FindChildWithName. Where several transforms share a name,
+ * such a field can hold a path like Trailer/SmokePoint instead; VehicleTransformPath works out
+ * which part of the hierarchy is searched for it.
  */
 using UnityEngine;
 
 namespace ProjectAutomata.ContentCreationModels
 {
+	/// <summary>
+	/// Turns the text of a transform field into the two arguments for Utils.FindChildWithName.
+	/// A plain name is searched on the owner. In a path such as Trailer/Exhaust/SmokePoint the last
+	/// part is the name to find, and every part before it narrows the search to what lies below a
+	/// transform of that name. Levels in between may be left out of the path.
+	/// </summary>
+	internal sealed class VehicleTransformPath
+	{
+		private const char Separator = '/';
+
+		/// <summary>
+		/// The game object to search on: the owner, or the transform the path narrows down to.
+		/// </summary>
+		public readonly GameObject searchRoot;
+
+		/// <summary>
+		/// The name to search for: the whole text, or the last part of a path that was matched.
+		/// </summary>
+		public readonly string transformName;
+
+		public VehicleTransformPath(GameObject owner, string path)
+		{
+			searchRoot = owner;
+			transformName = path;
+			if (path == null || path.IndexOf(Separator) < 0)
+			{
+				return;
+			}
+
+			string[] parts = path.Split(Separator);
+			Transform parent = _FindParent(owner.transform, parts, 0);
+			// Without a match the whole text stays the name, so a transform whose own name contains
+			// the separator can still be found.
+			if (parent != null)
+			{
+				searchRoot = parent.gameObject;
+				transformName = parts[parts.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Matches the parts from index onwards below scope and returns the transform that has the
+		/// last part somewhere beneath it, or null. A candidate that does not lead to the last part
+		/// is passed over in favour of the next one with the same name.
+		/// </summary>
+		private static Transform _FindParent(Transform scope, string[] parts, int index)
+		{
+			bool isLastPart = index == parts.Length - 1;
+			foreach (Transform candidate in scope.GetComponentsInChildren<Transform>(true))
+			{
+				// GetComponentsInChildren also returns the scope itself, which is not below itself.
+				if (candidate == scope || candidate.name != parts[index])
+				{
+					continue;
+				}
+
+				if (isLastPart)
+				{
+					return scope;
+				}
+
+				Transform parent = _FindParent(candidate, parts, index + 1);
+				if (parent != null)
+				{
+					return parent;
+				}
+			}
+
+			return null;
+		}
+	}
+
 	[ContentCreationComponentModel(componentType=typeof(AircraftMover))]
     public class CCCAircraftMoverModel: ContentCreationComponentModel<AircraftMover>
     {
@@ -35,13 +109,17 @@
 	[ContentCreationComponentModel(componentType=typeof(ProjectAutomata.Airfield))]
     public class CCCAirfieldModel: ContentCreationComponentModel<Airfield>
     {
+		/// <summary>
+		/// Name of a transform on the airfield, or a path to it such as Runway/Origin.
+		/// </summary>
 		public string originPosition;
 		public float queueBarrierRadius;
         protected override void _LoadData(Airfield component)
         {
-			// The search runs on the Airfield's own game object, so the name has to refer to a
-			// transform in that object's hierarchy.
-			component.originPosition = Utils.FindChildWithName(component.gameObject, originPosition);
+			// The search starts at the Airfield's own game object, so the name or path has to refer
+			// to a transform in that object's hierarchy.
+			VehicleTransformPath origin = new VehicleTransformPath(component.gameObject, originPosition);
+			component.originPosition = Utils.FindChildWithName(origin.searchRoot, origin.transformName);
         }     
     }
 
@@ -137,11 +215,15 @@
         
     public class CCCVehicleProductVisualizationModel : ContentCreationComponentModel<VehicleProductVisualization>
     {
+		/// <summary>
+		/// Name of the anchor transform, or a path to it such as Trailer/ProductAnchor.
+		/// </summary>
 		public string visualizationProductAnchorTransformName = "ProductAnchor";
         protected override void _LoadData(VehicleProductVisualization component)
         {
-            // Looks for a child named ProductAnchor unless the model holds another name.
-            component.productAnchor = Utils.FindChildWithName(component.gameObject, visualizationProductAnchorTransformName);
+            // Looks for a child named ProductAnchor unless the model holds another name or a path.
+            VehicleTransformPath anchor = new VehicleTransformPath(component.gameObject, visualizationProductAnchorTransformName);
+            component.productAnchor = Utils.FindChildWithName(anchor.searchRoot, anchor.transformName);
         }     
     }
 
@@ -149,14 +231,18 @@
     public class CCCVehicleSmokeModel: ContentCreationComponentModel<VehicleSmoke>
     {
 		public string prefab;
+		/// <summary>
+		/// Name of a transform on the vehicle, or a path to it such as Trailer/SmokePoint.
+		/// </summary>
 		public string smokeTransform;
 		public float movementEmissionThreshold;
         protected override void _LoadData(VehicleSmoke component)
         {
 			component.prefab = ContentCreationUtil.ResolveAsset<GameObject>(prefab);
 			// prefab goes through the asset lookup, whereas smokeTransform is searched on the
-			// vehicle's own game object.
-			component.smokeTransform = Utils.FindChildWithName(component.gameObject, smokeTransform);
+			// vehicle's own game object, or on the part of it that a path narrows down to.
+			VehicleTransformPath smoke = new VehicleTransformPath(component.gameObject, smokeTransform);
+			component.smokeTransform = Utils.FindChildWithName(smoke.searchRoot, smoke.transformName);
 			component.movementEmissionThreshold = movementEmissionThreshold;
         }     
     }
